The version list offers no way to change its order, so in a project with many saved versions the latest one has to be hunted for. Clicking the Date header should put the newest version first, and clicking again the oldest. Until someone clicks, the order stays as it is.

The version list is a details view with a Date column, and the only event wired up on it is SelectedIndexChanged, which enables the recover button when exactly one row is selected. Nothing reacts to a header click, so the rows stay in whatever order they were added. With a long history, the version a user most likely wants to recover can sit far from the top.

The date is the item's own text, and names built with VersionDateFormat put the year first at fixed width, so plain text order is also time order. The list view's built-in Sorting property therefore suffices. A custom comparer would also allow sorting by comment, but it brings an extra class and a sort state to maintain, and nobody looking for the latest version needs it. I let clicks on any other column do nothing. Sorting by default would be another route, but it would change what users see on opening the panel, so I leave the initial order alone.

Take two versions added as 2024-03-01_09-00-00 and then 2024-05-10_14-30-00. Today a click on Date leaves them in that order. With the handler, Sorting goes from None to Descending on the first click and the May version moves to the top; the second click gives Ascending and March leads again. A third returns to Descending. A click on Comment, column index 1, leaves the order untouched in every case.

Sorting belongs to the control, not to its items, so the chosen order should survive a refill of the list. A row whose text is not in the date format is still placed by its text, which is acceptable. A test should pin down the None, Descending, Ascending sequence, the ignored Comment header, and that a selected row is still the selected one after a sort, since the recover button depends on that selection.

@@ -140,6 +140,7 @@
             this.lvVersion.TabIndex = 0;
             this.lvVersion.UseCompatibleStateImageBehavior = false;
             this.lvVersion.View = View.Details;
+            this.lvVersion.ColumnClick += new ColumnClickEventHandler(this.lvVersion_ColumnClick);
             this.lvVersion.SelectedIndexChanged += new EventHandler(this.lvVersion_SelectedIndexChanged);
             // 
             // colDate
@@ -347,6 +348,24 @@
             _modified = false;
         }
 
+        /// <summary>
+        /// A click on the date header sorts the versions newest first, the next click oldest
+        /// first, and so on in turn.
+        /// </summary>
+        private void lvVersion_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Sorting compares the item text only, which is the date; the comment column does not
+            // sort.
+            if (e.Column != colDate.Index)
+                return;
+
+            // Text order is time order for dates in VersionDateFormat. The setting stays on the
+            // list, so versions added by a later refresh are sorted as well.
+            lvVersion.Sorting = lvVersion.Sorting == SortOrder.Descending
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
+        }
+
         private void lvVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnRecoverVersion.Enabled = lvVersion.SelectedItems.Count == 1;
